In the copy-from-project dialog, each thing to copy has its own checkbox. A user who wants everything, or wants to start over, has to click them one at a time. The presenter should let the view offer "select all" and "clear all" actions. They should touch only the options the user can see and change at that moment, and obey the same rules as clicking the boxes by hand. The view also needs to know when each action has nothing left to do, so it can grey it out. Repricing stays a separate choice, and the existing Copy and Cancel buttons stay as they are.

The presenter exposes every copy option as its own checkbox property, and nothing acts on the options as a group. The opening comment states the contract: every option checkbox setter writes into `_model.Data` and then calls `SetAvailableOptions`, which recomputes what is allowed and raises one notification for everything. A user who wants all of another project's data repeats that cycle once per box, and does the same again to back out.

The view could loop over its own checkboxes, but that puts the question of which options count into the view, while the availability and visibility flags live here. I want the presenter to own the two actions. It already exposes the project picker as an `ICommand` created in the constructor with `RelayCommand`, so two more commands of that shape, `SelectAllOptionsClick` and `ClearAllOptionsClick`, fit what a view of this class already binds to.

Another route is to put two more buttons into `ButtonList`, next to Copy and Cancel. I decide against it. That list is exposed for the popup as the dialog's closing buttons, and I know that a test of the estimate writer presenter takes its first entry and expects it to be disabled before a project is chosen. Separate commands leave the list and its order alone, and the view can place them beside the checkboxes where they make sense.

The central decision is whether to write the flags straight into `_model.Data` and recompute once, or to go through the checkbox properties. Writing directly would be cheaper, with one recalculation instead of up to seven. But any rule that ties one option to another, such as scope and merge coverage moving together, probably sits in those setters, and I would have to repeat it and keep the two copies in step. Going through the properties means the bulk action cannot reach a state that clicking cannot reach. A handful of extra recalculations on one click is a fair price.

Going through the setters has a second benefit. Since each one ends in `SetAvailableOptions`, the `*Available` flags are fresh before the next option is considered. If checking one option disallows a later one, the later one is skipped; if it allows a later one, that one is included. An option that becomes available only after its own turn has passed is not revisited. In that case the select-all action stays enabled, because an unchecked option remains, and a second click picks it up. I do not want a loop that runs until things settle, because I would have to know that the data object's rules always settle.

Which options count needs care. An option counts when its `*Available` flag is true, and for the claim manager and payment tracker also when its `Is*Visible` flag is true. Those two visibility flags come from features in `Xm8State`, independently of the data's availability flags, so availability could in principle be true for a hidden box. Ticking something the user has no way to see would be a nasty surprise, so both conditions are required.

Repricing is left out on purpose. It is a step that follows the copy, not something taken from the other project, and a user who asks for everything to be copied has not asked for prices to change. The choice between appending and replacing images is not a group member either; whatever the digital images setter does about it on a manual click also happens here.

The view needs to know when each action is useful. `CanSelectAllOptions` is true while a changeable option is still unchecked, and `CanClearAllOptions` while a changeable option is checked. I make them computed getters over one shared helper, `HasChangeableOption`, instead of fields assigned during recalculation, so they cannot drift from the flags they describe. The blanket `OnChange("")` already tells the view that every property changed, so they are read again with no extra notification. The comment beside that call should mention them, since it explains how plain properties reach the view.

The same helper guards the action itself. `SetAllOptions` returns at once when no changeable option is in the opposite state. This matters beyond saving work: when all `*Available` flags are false, for example after a project has been refused, running any setter would trigger a recalculation that probably enables options again. With the guard, a command executed from a view that forgot to bind the enabled state does nothing at all.

Take admin, merge coverage and params as the only available options, with admin checked and the other two clear. Today the user needs two clicks to check the rest, and nothing reports that anything is outstanding. With the new members both `CanSelectAllOptions` and `CanClearAllOptions` are true. Executing the select command sets all three to true, after which, provided availability does not shift, `CanSelectAllOptions` is false and `CanClearAllOptions` remains true. Executing the clear command then sets all three to false and the two values swap.

Now take the payment tracker with its availability flag true but `IsPaymentTrackerVisible` false, and every other option unavailable. Both properties are false, and both commands return without touching `CopyPaymentTrackerChecked`, whatever its value. If the feature is switched on and the box is unchecked, `CanSelectAllOptions` is true and the select command checks it. Clearing likewise leaves an option alone when it is checked but cannot currently be changed, except that clearing merge coverage also clears scope, just as unchecking it by hand does.

A test should pin down the mixed case, the hidden option, the case with nothing available, and that `RepriceChecked` is untouched by both commands. It should also check that selecting and then clearing leaves scope and merge coverage both off when both are available. The view still has to bind the commands and their enabled state to get anything on screen, and until it does the dialog behaves as before. Existing callers construct the presenter from a model alone, and that signature does not change.

@@ -4,7 +4,8 @@
  * choice and reports success plus an error code. Every option checkbox setter writes into
  * `_model.Data` and then calls `SetAvailableOptions`. That method asks the data object to
  * recompute which options are allowed, mirrors the result into the `*Available` and `Is*Visible`
- * properties, and raises one change notification covering all of them. Pressing Copy may first ask
+ * properties, and raises one change notification covering all of them. Two commands check or clear
+ * all options the user can currently change, using those same setters. Pressing Copy may first ask
  * for confirmation, then runs `PerformCopyAsync`, may restrict the price list, and finishes on the
  * dispatcher. From there it either raises `RepriceEstimate` or goes straight to counting usage,
  * closing the window and saving the estimate.
@@ -360,6 +361,24 @@
         }
         #endregion
 
+        #region CanSelectAllOptions and CanClearAllOptions
+        /// <summary>
+        /// True while an option the user can change is still unchecked
+        /// </summary>
+        public bool CanSelectAllOptions
+        {
+            get { return this.HasChangeableOption(false); }
+        }
+
+        /// <summary>
+        /// True while an option the user can change is checked
+        /// </summary>
+        public bool CanClearAllOptions
+        {
+            get { return this.HasChangeableOption(true); }
+        }
+        #endregion
+
         #region IsPaymentTrackerVisible
         /// <summary>
         /// Set on every recalculation from whether the Payment Tracker feature is available in
@@ -421,6 +440,21 @@
 
         [NotNull]
         public ButtonListModel ButtonList { get; private set; }
+        #endregion
+
+        #region ------------ Select all/Clear all commands ------------
+
+        /// <summary>
+        /// Checks every option the user can currently change; see `CanSelectAllOptions`.
+        /// </summary>
+        [NotNull] //always initialized to not null
+        public ICommand SelectAllOptionsClick { get; private set; }
+
+        /// <summary>
+        /// Clears every option the user can currently change; see `CanClearAllOptions`.
+        /// </summary>
+        [NotNull] //always initialized to not null
+        public ICommand ClearAllOptionsClick { get; private set; }
         #endregion
 
         #region ------------ Project select button ------------
@@ -473,6 +507,8 @@
         {
             this.SetUpButtons();
             this.ProjectsSLButtonClick = new RelayCommand(this.ProjectsSLOptionClicked);
+            this.SelectAllOptionsClick = new RelayCommand(() => this.SetAllOptions(true));
+            this.ClearAllOptionsClick = new RelayCommand(() => this.SetAllOptions(false));
             // Computes the initial enable and visibility state from whatever option and
             // availability values the model data starts with.
             this.SetAvailableOptions(true);
@@ -621,10 +657,49 @@
             this.IsClaimManagerVisible = this._model.Xm8State.IsAvailable(AvailableEnum.ClaimManager);
 
             // An empty property name signals that all properties changed, which is how the plain
-            // `*Available` and `Is*Visible` setters reach the view.
+            // `*Available` and `Is*Visible` setters reach the view. The computed
+            // `CanSelectAllOptions` and `CanClearAllOptions` are refreshed by it as well.
             this.OnChange("");
         }
 		#endregion
+        #endregion
+
+        #region ------------ Select all/Clear all -------------------
+        /// <summary>
+        /// Whether any option the user can see and change has the given checked state
+        /// </summary>
+        bool HasChangeableOption(bool isChecked)
+        {
+            return (CopyAdminAvailable && CopyAdminChecked == isChecked)
+                || (MergeCoverageAvailable && MergeCoverageChecked == isChecked)
+                || (CopyParamsAvailable && CopyParamsChecked == isChecked)
+                || (CopyScopeAvailable && CopyScopeChecked == isChecked)
+                || (CopyClaimManagerAvailable && IsClaimManagerVisible && CopyClaimManagerChecked == isChecked)
+                || (CopyPaymentTrackerAvailable && IsPaymentTrackerVisible && CopyPaymentTrackerChecked == isChecked)
+                || (CopyDigitalImagesAvailable && CopyDigitalImagesChecked == isChecked);
+        }
+
+        /// <summary>
+        /// Check or clear every option the user can see and change. Reprice is left alone, since it
+        /// is a step after the copy and not something that is copied.
+        /// </summary>
+        void SetAllOptions(bool isChecked)
+        {
+            // With nothing to change, no setter may run: each one recomputes the availability.
+            if (!HasChangeableOption(!isChecked))
+            {
+                return;
+            }
+
+            // The setters keep dependent options in step and refresh the flags read below.
+            if (CopyAdminAvailable) { CopyAdminChecked = isChecked; }
+            if (MergeCoverageAvailable) { MergeCoverageChecked = isChecked; }
+            if (CopyParamsAvailable) { CopyParamsChecked = isChecked; }
+            if (CopyScopeAvailable) { CopyScopeChecked = isChecked; }
+            if (CopyClaimManagerAvailable && IsClaimManagerVisible) { CopyClaimManagerChecked = isChecked; }
+            if (CopyPaymentTrackerAvailable && IsPaymentTrackerVisible) { CopyPaymentTrackerChecked = isChecked; }
+            if (CopyDigitalImagesAvailable) { CopyDigitalImagesChecked = isChecked; }
+        }
         #endregion
 
         #region ------------ PERFORM COPY -------------------
